SQL literal text for a date can only be produced here when the date sits in a DataRow column. Code holding a plain, possibly missing, date has to format and quote it itself, risking culture-dependent text. Provide that directly, with output identical to the row-based result.

FormatDateField is where the date literal rule lives today. It takes a field name and a DataRow, casts the column to DateTime, writes it as yyyy-MM-dd HH:mm:ss with the invariant culture and wraps it in single quotes; DBNull gives the bare NULL keyword. That rule is useful only to a caller that has a DataRow. Someone with a DateTime variable must repeat the format string or call ToString and quote the result, and a default ToString follows the device's culture. The sync service passes a value named dateOnServer through FormatStringValue, so dates do get spliced into SQL from outside a row; that value is probably already text, and I leave that call alone.

I want a FormatDateValue that takes a DateTime?, in line with the nullable double handling just above it, where the value is cast and written with the invariant culture. Copying the format string into a second method would work, but the two could then drift apart, and rows written by different paths would disagree. So the formatting moves into FormatDateValue and FormatDateField hands its cast value over.

Take 5 March 2024, 14:07:09. In a DataRow it gives '2024-03-05 14:07:09' now and still does afterwards. As a plain variable it has no helper now, and a default ToString under a German culture would typically give 05.03.2024 14:07:09; FormatDateValue gives the same quoted text as the row. A null DateTime? gives NULL without quotes, so it can be spliced straight into a statement.

The DBNull test has to stay in FormatDateField, because DBNull is not a null reference and cannot be cast to DateTime. The cast stays there too, so a column holding something other than a DateTime still throws InvalidCastException. Fractions of a second are dropped, as they are now. A test should pin the literal for a fixed date under a comma-and-dot culture, the null case, and equality between the row and value forms.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// Returns the specified date value as a quoted literal in a format consumable by Sqlce.
+        /// A null value becomes the unquoted keyword NULL.
+        /// </summary>
+        public static string FormatDateValue(DateTime? value)
+        {
+            if (value == null)
+                return "NULL";
+            // The date is written as yyyy-MM-dd HH:mm:ss, which the database reads the same
+            // whatever the device's culture.
+            return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Returns the specified string value in a format consumable by Sqlce.
         /// That is, returns the string enclosed in single quotes.
         /// </summary>
@@ -177,12 +190,7 @@
         public static string FormatDateField(string fieldName, DataRow currentRow)
         {
             if (currentRow[fieldName] != Convert.DBNull)
-            {
-                DateTime d = (DateTime)currentRow[fieldName];
-                // The date is written as yyyy-MM-dd HH:mm:ss, which the database reads the same
-                // whatever the device's culture.
-                return "'" + d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
-            }
+                return FormatDateValue((DateTime)currentRow[fieldName]);
             return "NULL";
         }
 
